The data tests claim that every save lands in a throwaway data/ folder under a fresh temp root, but nothing checks it. If the handler wrote somewhere else, such as the shipped data/, the round-trip tests would still pass and quietly overwrite real data. The error-path test also packs three unrelated failures into one method, so the first failing assertion hides whether the other two still hold. The tests should prove that files appear in the temp root, report each malformed-file case on its own, and compare the default professor fully after reloading.

The class sets up a random root under the temp path with a data/ folder and an a/b pair of subfolders. It then moves the current directory two levels down, so that the handler's relative "../../data" paths resolve inside that root. Dispose restores the old directory and deletes the root. The round-trip facts save lists, read them back and compare values. None of them asks where the file actually went. The test only sees that the read returns what the write produced, and that holds wherever the handler points, as long as both sides agree.

That is a real gap, because isolation is the whole premise of the class. Its header comment says the relative paths "land in that root's data/", and the class comment says the shipped data/ is never reached. If the handler's path ever changed, the tests would stay green. For example, it might resolve from the executable's folder instead of the current directory. In that case each run would silently overwrite whatever Profs.txt or Etudiants.txt sits there. The fix is to check that the file exists at Path.Combine(racine, "data", "Profs.txt") after WriteToFile, and likewise for Etudiants.txt after WriteToFile2. A fresh random root cannot hold those files before the test writes them, so their presence proves where the write went.

I want one small private helper that builds that full path from a file name. It keeps the tests from repeating Path.Combine(racine, "data", ...) in five places. It is private to the test class, so nothing else depends on it. I keep racine and ancien exactly as they are.

The second weakness is MissingOrBadFilesThrow. It checks three things in a row: a missing Etudiants.txt, a three-field Profs.txt line, and an Etudiants.txt line whose type is "Directeur". Suppose ReadFroFile2 one day returned an empty list for a missing file instead of throwing. The first Assert.Throws<FileNotFoundException> would fail, and the two malformed-line checks would never run. Whether they still pass would be unknown until the first case was fixed. The later cases also depend on the earlier ones not leaving files behind. Each deserves its own fact with its own fresh root, so a failure names exactly which contract broke.

When I split it I keep every assertion and expected exception type. FileNotFoundException stays for the missing student file. IndexOutOfRangeException stays for "1001|Marie|Tremblay\n". ArgumentException stays for "2001|Sophie|Roy|Directeur|1|1000|5000|0\n". The line contents do not change by a character. The only difference is that the files are written through the root-based path instead of "../../data/...". With the current directory at racine/a/b, both strings name the same file. The absolute form makes it explicit that the reader must fetch from the temp root.

For the missing-file case I add a precondition that Etudiants.txt does not exist before the read. Under a fresh root it never should. The assertion documents the expectation and makes the FileNotFoundException meaningful rather than accidental. I deliberately do not add a missing-Profs.txt case or a well-formed control line. Both would assert behaviour of ReadFroFile or of the line format that the current tests never pin down. ReadFroFile probably behaves like ReadFroFile2, but that still has to be checked, and the task is about sharpening what is already claimed.

The third gap is smaller. In ProfsAreSavedAndReadBack, the default ClsProf is saved alongside the real one, but only its Type is compared after reloading. The first professor gets a full ToString comparison. The default one should get the same, against a fresh new ClsProf().ToString(). That way a default name, identifier or number that fails to survive the round trip is caught, not just the Indefini type. The existing Type assertion stays, since it gives a clearer message when the enum itself is lost.

Here is how the values play out. Take ProfsAreSavedAndReadBack as it stands. Say the handler wrote to some other data/ folder and read from the same place. lus.Count would be 2, lus[0].Salaire would be 1509.375 and lus[1].Type would be Indefini, so everything would pass. With the new check, File.Exists on the root's Profs.txt is false and the test fails at once. Now take the bad-files case. Say ReadFroFile2 on the missing file returns nothing instead of throwing. Today the single method stops there, and the "Directeur" line is never tried. After the split, MissingEtudiantsFileThrows fails alone, while ShortProfLineThrows and UnknownEtudiantTypeThrows still run and report their own results.

The header comment has to follow. It currently says the class checks "the exceptions for a missing file and for malformed lines". That stays true, but it should also say that each case has its own test and that the files are checked to land in the temp root. The comments carried into the split tests keep their wording, since they still describe the lines beneath them. The [Collection("Sequence")] attribute, the constructor and Dispose stay untouched. The split tests rely on the same per-test root and directory restore as before, and running more facts in sequence does not change that.

What the tests then pin down is that saves land in the temp root's data/ and the reader reads from there. Each malformed or missing file raises its documented exception independently of the others, and a default professor survives the round trip in full.

@@ -1,8 +1,9 @@
 /*
  * Saves professors and students with ClsDataHandler, reads them back and compares them, and checks
- * the exceptions for a missing file and for malformed lines. Each test gets a fresh random temp
- * root. The constructor points the current directory into it, so ClsDataHandler's relative paths
- * land in that root's data/. Dispose undoes this.
+ * the exceptions for a missing file and for malformed lines, each case in its own test. Each test
+ * gets a fresh random temp root. The constructor points the current directory into it, so
+ * ClsDataHandler's relative paths land in that root's data/; the round-trip tests check that the
+ * files really appear there. Dispose undoes this.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// The original directory is kept so Dispose can return to it.
         /// </summary>
         private readonly string ancien = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Full path of a file in the temporary data/ folder, the place where ClsDataHandler's
+        /// relative paths must land.
+        /// </summary>
+        private string Fichier(string nom)
+        {
+            return Path.Combine(racine, "data", nom);
+        }
 
         public DataTests()
         {
@@ -50,12 +60,15 @@
             ClsDataHandler.WriteToFile(new List<ClsProf> { prof, new ClsProf() });
             List<ClsProf> lus = ClsDataHandler.ReadFroFile();
 
+            // The file must land in the temporary root, never in the shipped data/.
+            Assert.True(File.Exists(Fichier("Profs.txt")));
             Assert.Equal(2, lus.Count);
             Assert.Equal(prof.ToString(), lus[0].ToString());
             Assert.Equal(37.5, lus[0].Heure);
             Assert.Equal(40.25, lus[0].Taux);
             Assert.Equal(1509.375, lus[0].Salaire);
             Assert.Equal(EnumType.Indefini, lus[1].Type);
+            Assert.Equal(new ClsProf().ToString(), lus[1].ToString());
         }
 
         [Fact]
@@ -70,6 +83,7 @@
             ClsDataHandler.WriteToFile2(new List<ClsEtudiant> { etudiant });
             List<ClsEtudiant> lus = ClsDataHandler.ReadFroFile2();
 
+            Assert.True(File.Exists(Fichier("Etudiants.txt")));
             Assert.Single(lus);
             Assert.Equal(etudiant.ToString(), lus[0].ToString());
             Assert.Equal(750.0, lus[0].SoldeE);
@@ -77,18 +91,27 @@
         }
 
         [Fact]
-        public void MissingOrBadFilesThrow()
+        public void MissingEtudiantsFileThrows()
         {
             // The fresh data/ folder has no Etudiants.txt yet.
+            Assert.False(File.Exists(Fichier("Etudiants.txt")));
             Assert.Throws<FileNotFoundException>(() => ClsDataHandler.ReadFroFile2());
+        }
 
+        [Fact]
+        public void ShortProfLineThrows()
+        {
             // A three-field line is too short for the reader, which throws
             // IndexOutOfRangeException.
-            File.WriteAllText("../../data/Profs.txt", "1001|Marie|Tremblay\n");
+            File.WriteAllText(Fichier("Profs.txt"), "1001|Marie|Tremblay\n");
             Assert.Throws<IndexOutOfRangeException>(() => ClsDataHandler.ReadFroFile());
+        }
 
+        [Fact]
+        public void UnknownEtudiantTypeThrows()
+        {
             // "Directeur" is not an EnumType name, and the test expects ArgumentException.
-            File.WriteAllText("../../data/Etudiants.txt", "2001|Sophie|Roy|Directeur|1|1000|5000|0\n");
+            File.WriteAllText(Fichier("Etudiants.txt"), "2001|Sophie|Roy|Directeur|1|1000|5000|0\n");
             Assert.Throws<ArgumentException>(() => ClsDataHandler.ReadFroFile2());
         }
     }
